A clip area created with its limits in reverse order keeps them reversed: Begin holds the greater value and End the smaller. The type describes Begin as where clipping starts and End as where it stops, so such an area describes no sensible range, and the data it should hide is likely to stay visible.

All four constructors should accept the two limits in either order and give an area whose Begin is not greater than its End. Limits already in order, equal limits, NaN limits, margin, direction and tag must come out as today. The documentation should state the rule.

The struct has four constructors, and every one of them copies begin into Begin and end into End without looking at how the two relate. The first one even says so in a comment: the values are stored as given and nothing checks that Begin is below End. So the gap is known in the code but left open, and neither the parameter documentation nor the field documentation warns a caller about it.

That matters because of what the two fields are said to mean. Begin is where clipping starts and End is where clipping stops. A range that starts at 8 and stops at 3 is empty to any code that tests whether a value lies at or above Begin and at or below End. Clip areas are held in arrays by the XY series base class, and the X axis rendering reads such an array from a series. I infer that this rendering probably assumes ordered limits; how it handles each area still has to be checked, but ordered input is the safe form in either case.

Reversed limits are an easy thing to pass. Somebody who derives a range from a mouse selection gets the start point and the end point, and dragging from right to left makes the start the greater value. The same holds vertically for a drag from top to bottom on an axis that grows upwards. The intended area is obvious in all these cases, since two limits enclose the same interval whichever is named first. There is no second reading of the pair that ordering would destroy.

The obvious alternative is to throw when begin is greater than end. I reject that because constructing such an area succeeds today, and an exception would turn a clip that may simply have no effect into a failure in the calling program. Another alternative is to sort wherever the areas are consumed, but then every consumer has to remember it, while the type that defines Begin and End can settle the matter once at creation.

I also consider turning Begin and End into properties that keep themselves in order. They are public fields of a serializable struct, so that would alter the type's public shape and possibly its stored form. It would also behave oddly: assigning a new Begin above the old End and then a new End would swap halfway through the update. So the fields stay plain fields, a direct assignment is kept exactly as written, and the documentation says that code which assigns them has to keep them in order itself.

Four constructors doing the same assignments is the reason the rule would otherwise have to be written four times. The overload that takes a margin and a tag already covers everything the others set, so I let it own the assignments and have the other three delegate to it. The two without a margin pass 0, and the two without a tag pass null, which are the values they store today. Only the five-argument overload fits such a call, so the literals cannot send it to a different constructor.

For the ordering itself I use a plain begin > end comparison rather than Math.Min and Math.Max. The difference shows with NaN. Given NaN and 5, both Math functions return NaN, so the 5 would be lost and both fields would hold NaN. The comparison is false whenever either side is NaN, so the pair falls into the branch that stores the limits as given, which is the present result. I want that case untouched, because there is no meaningful order to impose on it.

Take an area built with begin 8, end 3, a margin of 2 and the X direction. Under the present lines Begin is 8, End is 3, MarginPixels is 2 and Tag is null. Under the new lines the comparison 8 > 3 is true, so Begin becomes 3 and End becomes 8, while the margin is still 2 and the tag still null. The area then covers the interval from 3 to 8, the same one a caller gets by passing 3 and 8.

Now take begin 3, end 8, the Y direction and a tag string, with no margin. Today that gives Begin 3, End 8, MarginPixels 0 and the string in Tag. Afterwards 3 > 8 is false, the limits are stored as they come, and the delegating call supplies the 0, so every field holds what it holds now. Equal limits such as 5 and 5 also take this branch. Infinite limits compare normally, so positive infinity followed by 0 ends up as 0 to positive infinity.

The one thing a caller can notice is that reading Begin back after passing a reversed pair gives the smaller value instead of the first argument. Code that uses the reversed order as a signal of its own would be affected, but nothing in the documented meaning of the fields supports such a use, and Tag exists for carrying extra information. I state the exchange in the parameter documentation of each constructor so that it is no surprise.

The comment about nothing being checked becomes false, so it has to go. The note about a missing margin meaning zero pixels remains true and belongs next to the 0 that is passed on. A remark on the struct covers the whole rule, including NaN and direct field assignment, and the two fields each say which limit they receive. The Description texts are still accurate, so I leave them alone.

A test should build a reversed pair through each of the four constructors and check Begin, End, MarginPixels, ClipDirection and Tag every time, since a delegating call can go wrong in any of those. It should repeat this with ordered limits to pin down that nothing moves. One case with NaN as the first limit and one with NaN as the second should confirm that both values stay in the places they were given, and one with equal limits completes the boundary of the comparison.

@@ -7,17 +7,27 @@
     /// <summary>
     /// Clip area. Prevents data owner series data from rendering in this area. 
     /// </summary>
+    /// <remarks>
+    /// The constructors accept the two limits in either order and store them so that
+    /// Begin is not greater than End. If either limit is NaN, the limits can't be ordered
+    /// and they are stored as given. The fields themselves are not checked: code that
+    /// assigns Begin or End directly has to keep them in order.
+    /// </remarks>
     [Serializable]
     [Description("Clip area. Prevents data owner series data from rendering in this area. ")]
     public struct ClipArea
     {
         /// <summary>
         /// Begin value. Start clipping from here.
+        /// The constructors store the smaller one of the given limits here.
+        /// When assigned directly, keep it less than or equal to End.
         /// </summary>
         [Description("Begin value. Start clipping from here.")]
         public double Begin;
         /// <summary>
         /// End value. End clipping here.
+        /// The constructors store the greater one of the given limits here.
+        /// When assigned directly, keep it greater than or equal to Begin.
         /// </summary>
         [Description("End value. End clipping here.")]
         public double End;
@@ -40,32 +50,38 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="begin">Begin value. Start clipping from here.</param>
-        /// <param name="end">End value. End clipping here.</param>
+        /// <param name="begin">Begin value. Start clipping from here. Exchanged with end, if greater than it.</param>
+        /// <param name="end">End value. End clipping here. Exchanged with begin, if smaller than it.</param>
         /// <param name="marginPixels">Margin pixels.</param>
         /// <param name="clipDirection">Clip direction, X or Y.</param>
         public ClipArea(double begin, double end, int marginPixels, ClipDirection clipDirection)
+            : this(begin, end, marginPixels, clipDirection, null)
         {
-            // Begin and End are stored as given; nothing checks that Begin is below End.
-            Begin = begin;
-            End = end;
-            ClipDirection = clipDirection;
-            MarginPixels = marginPixels;
-            Tag = null;
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="begin">Begin value. Start clipping from here.</param>
-        /// <param name="end">End value. End clipping here.</param>
+        /// <param name="begin">Begin value. Start clipping from here. Exchanged with end, if greater than it.</param>
+        /// <param name="end">End value. End clipping here. Exchanged with begin, if smaller than it.</param>
         /// <param name="marginPixels">Margin pixels.</param>
         /// <param name="clipDirection">Clip direction, X or Y.</param>
         /// <param name="tag">Tag assigned to this clip area. Freely assignable.</param>
         public ClipArea(double begin, double end, int marginPixels, ClipDirection clipDirection, object tag)
         {
-            Begin = begin;
-            End = end;
+            // Limits given in reverse order, e.g. from a selection dragged from right to left,
+            // enclose the same area. Store them in ascending order.
+            if (begin > end)
+            {
+                Begin = end;
+                End = begin;
+            }
+            else
+            {
+                // NaN limits come here too, as they never compare greater.
+                Begin = begin;
+                End = end;
+            }
             ClipDirection = clipDirection;
             MarginPixels = marginPixels;
             Tag = tag;
@@ -74,33 +90,25 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="begin">Begin value. Start clipping from here.</param>
-        /// <param name="end">End value. End clipping here.</param>
+        /// <param name="begin">Begin value. Start clipping from here. Exchanged with end, if greater than it.</param>
+        /// <param name="end">End value. End clipping here. Exchanged with begin, if smaller than it.</param>
         /// <param name="clipDirection">Clip direction, X or Y.</param>
         public ClipArea(double begin, double end, ClipDirection clipDirection)
+            // With no margin given, the margin is zero pixels.
+            : this(begin, end, 0, clipDirection, null)
         {
-            Begin = begin;
-            End = end;
-            ClipDirection = clipDirection;
-            // With no margin given, the margin is zero pixels.
-            MarginPixels = 0;
-            Tag = null;
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="begin">Begin value. Start clipping from here.</param>
-        /// <param name="end">End value. End clipping here.</param>
+        /// <param name="begin">Begin value. Start clipping from here. Exchanged with end, if greater than it.</param>
+        /// <param name="end">End value. End clipping here. Exchanged with begin, if smaller than it.</param>
         /// <param name="clipDirection">Clip direction, X or Y.</param>
         /// <param name="tag">Tag assigned to this clip area. Freely assignable.</param>
         public ClipArea(double begin, double end, ClipDirection clipDirection, object tag)
+            : this(begin, end, 0, clipDirection, tag)
         {
-            Begin = begin;
-            End = end;
-            ClipDirection = clipDirection;
-            MarginPixels = 0;
-            Tag = tag;
         }
 
         public override string ToString()
